The default branch filter and default leaf filter methods each carry the same check followed by code that builds a filter, yet no parent node ever gets one. Make it plain in one place that no default filter is supplied, while callers keep getting exactly what they get today.

GetDefaultBranchFilter and GetDefaultLeafFilter have identical bodies. Each asks ProvideFilter about the parent, returns null when the answer is false, and otherwise builds a new AENodeBrowseFilter. ProvideFilter only checks that the parent is not null and then returns false, so the construction at the end of both methods can never run. Someone reading either method sees code that appears to supply a filter and has to go to the helper to learn that it does not.

The awkward part is that the helper answers a yes/no question while both callers repeat what follows from the answer. I prefer to let the helper return the filter itself, which today is always null, and have both public methods simply pass that on. The decision and its result then sit together, and if a default filter is ever wanted, there is one place to supply it. I considered dropping the helper and returning null directly from each public method, but that would either lose the null check on the parent or copy it into both methods, which swaps one duplication for another.

For a parent node such as the string "Tank", the present code gets false from ProvideFilter and both methods return null; with the new code the helper returns null and both methods hand it back. For a null parent, ContractUtils.RequiresNotNull is still the first thing reached in both cases, with the same parentNode argument name, so that failure stays as it is. The helper returns object, matching the public methods, so no conversion is involved and their signatures do not move.

The summary on the helper speaks of it returning false, which stops being true, so it has to be reworded along with the name. A test should pin down that both methods return null for a non-null parent and that both still reject a null one.

@@ -73,14 +73,14 @@
         }
 
         /// <summary>
-        /// Both default filter methods depend on this check; it returns false for every non-null
-        /// parent, so both of them return null.
-        /// </summary>
-        private static bool ProvideFilter([NotNull] object parentNode)
+        /// Supplies the result of both default filter methods. No default filter is offered, so
+        /// the result is null for every non-null parent.
+        /// </summary>
+        private static object GetDefaultFilter([NotNull] object parentNode)
         {
             ContractUtils.RequiresNotNull(parentNode, nameof(parentNode));
 
-            return false;
+            return null;
         }
         #endregion
 
@@ -164,18 +164,12 @@
 
         public object GetDefaultBranchFilter(object parentNode)
         {
-            if (!ProvideFilter(parentNode))
-                return null;
-
-            return new AENodeBrowseFilter();
+            return GetDefaultFilter(parentNode);
         }
 
         public object GetDefaultLeafFilter(object parentNode)
         {
-            if (!ProvideFilter(parentNode))
-                return null;
-
-            return new AENodeBrowseFilter();
+            return GetDefaultFilter(parentNode);
         }
 
         /// <summary>
